When the typed text matches several sellers, the seller lookup always leaves out those with Inativo equal to 1. If one active seller remains, it comes back without any sign that another match was skipped. A screen that works with past data, such as commissions, therefore cannot reach an inactive seller by a shared name prefix.

A screen should be able to ask for inactive sellers to take part in the lookup. They should be recognisable as inactive in the popup, and a marked text left in the field must still find its seller. Screens that do not ask must behave exactly as today.

The lookup searches, walks through lista and builds lista3 together with the combo items. In that loop, a seller with Inativo equal to 1 is skipped whenever existe is false, that is, whenever the search does not give exactly one row. The later decision looks only at lista3, so a single survivor is returned straight away. Nothing the caller can pass influences this, because the method takes only the edit and displayMember.

That rule is sensible when somebody assigns a seller to something new, but it gets in the way when the data is old. Suppose the user types "Ana" and the name search finds two sellers, handle 7 active and handle 12 inactive. Today existe is false, handle 12 is skipped, lista3 holds only handle 7, and handle 7 is returned without a popup. The user who wants handle 12 gets the wrong seller and no hint that another match exists. I know that the commission screen FormManRecpagComissao uses this lookup with "Handle_Nome", and that is probably the kind of place where a former seller still matters.

Dropping the filter altogether is not acceptable, because every existing caller would then start to see inactive sellers. The choice has to belong to the caller, so I make it a third argument, incluirInativos. I prefer an overload to an optional parameter: the two-argument signature stays as it is for existing callers, and the code does not come to depend on a language version that supports optional parameters. The two-argument form simply passes false.

With incluirInativos set to true, the same "Ana" keeps both sellers in lista3. Its count is 2, so the lookup no longer returns handle 7 on its own and takes the popup path, where the user chooses. When the popup mixes active and inactive sellers, the user also has to tell them apart, so the Display of an inactive one gets the suffix " (inativo)". I add the suffix only when the option is on. Without it, a lone inactive match keeps the plain Display that it has now.

The suffix has a consequence for the next search. The combo probably shows Display as its text once an item is picked. While the item is selected, the first branch returns it directly and the text does not matter. If the selection is lost but the text remains, though, the lookup searches by that text. With a Display made of the name alone, "Ana (inativo)" would become the pattern "Ana (inativo)%" and would normally match nothing. I therefore take the suffix off before searching, which gives "Ana%", and I use the cleaned text for both the split on '|' and the name search.

This removal also depends on the option, so a caller that passes two arguments searches with exactly the text in the edit, as before. A seller whose stored name really contains " (inativo)" is still found with the option on, because the shorter prefix matches that name too. The comparison is ordinal, since the suffix is a fixed string that this class writes itself.

Some comments have to follow the behaviour. The class header says that inactive sellers are dropped unless they are the only match, and the comment above existe says the same in more detail. The comment above the final decision speaks of several active matches, which is too narrow once inactive ones can be in lista3. The decision itself needs no change, because counting lista3 is right in both modes.

Tests should pin down the two modes side by side. For one active and one inactive match, the two-argument call returns the active seller, while the call with true returns null and leaves two items, only one of them with the suffix. A lone inactive match is returned in both modes. With the option on, the text "Ana (inativo)" with nothing selected should give the same result as "Ana". The search goes through EntityManagerBLL, so such tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Resolves combo box text into one Vendedores record and opens the seller search form to fill that
  * text. The lookup returns an already picked item directly; otherwise it searches by handle when
  * the part before '|' is an integer, then by name prefix, and rebuilds the combo items from the
- * results. Sellers with Inativo equal to 1 are dropped unless they are the only match.
+ * results. Sellers with Inativo equal to 1 are dropped unless they are the only match or the
+ * caller asks for them, in which case their Display is marked with a suffix.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,22 @@
         public const string Nome = "Nome";
         public const string Handle = "Handle";
 
+        // Marks inactive sellers in the popup when the caller asks for them.
+        private const string SufixoInativo = " (inativo)";
+
+        /// <summary>
+        /// Leaves inactive sellers out whenever the text matches more than one seller.
+        /// </summary>
         public static T LookupVendedorPorHandleNome<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
+        {
+            return LookupVendedorPorHandleNome<T>(edit, displayMember, false);
+        }
+
+        /// <summary>
+        /// With incluirInativos set, inactive sellers stay among the matches and their Display
+        /// ends with SufixoInativo, so the user can tell them apart in the popup.
+        /// </summary>
+        public static T LookupVendedorPorHandleNome<T>(ComboBoxEdit edit, string displayMember, bool incluirInativos) where T : class, new()
         {
             if (edit.SelectedIndex != -1)
                 return ((ItemLookUpValue)edit.SelectedItem).Item as T;
@@ -36,7 +52,13 @@
                     lista = new List<Vendedores>();
                     lista3 = new List<Vendedores>();
 
-                    string[] parametros = edit.Text.Split('|');
+                    // Both searches below use texto: the edit text without the suffix that the
+                    // Display of an inactive seller may have left in it.
+                    string texto = edit.Text;
+                    if (incluirInativos && texto.EndsWith(SufixoInativo, StringComparison.Ordinal))
+                        texto = texto.Substring(0, texto.Length - SufixoInativo.Length);
+
+                    string[] parametros = texto.Split('|');
                     int parsedValue = 0;
 
                     // Only the part before the first '|' is parsed; the name fallback uses the
@@ -45,23 +67,28 @@
                         lista = new EntityManagerBLL().List<Vendedores>(Restrictions.Like(Handle, parsedValue));
 
                     if (lista.Count == 0)
-                        lista = new EntityManagerBLL().List<Vendedores>(Restrictions.Like(LookupVendedor.Nome, string.Concat(edit.Text, "%")));
+                        lista = new EntityManagerBLL().List<Vendedores>(Restrictions.Like(LookupVendedor.Nome, string.Concat(texto, "%")));
 
                     // A lone match is kept even when inactive; with several matches inactive ones
-                    // are left out of both the popup and the result. Two matches with one inactive
-                    // leave one entry in lista3, which is returned without a popup.
+                    // are left out of both the popup and the result, unless incluirInativos is set.
+                    // Without it, two matches with one inactive leave one entry in lista3, which is
+                    // returned without a popup; with it, both stay and the popup opens.
                     bool existe = lista.Count == 1;
                     edit.Properties.Items.Clear();
                     foreach (Vendedores prop in lista)
                     {
-                        if (!existe && prop.Inativo == 1)
+                        if (!existe && !incluirInativos && prop.Inativo == 1)
                             continue;
 
+                        string display = prop.GetType().GetProperty(displayMember).GetValue(prop, null).ToString();
+                        if (incluirInativos && prop.Inativo == 1)
+                            display = string.Concat(display, SufixoInativo);
+
                         lista3.Add(prop);
-                        edit.Properties.Items.Add(new ItemLookUpValue { Item = prop, Display = prop.GetType().GetProperty(displayMember).GetValue(prop, null).ToString() });
+                        edit.Properties.Items.Add(new ItemLookUpValue { Item = prop, Display = display });
                     }
 
-                    // The decision uses the filtered list, so several active matches, or none
+                    // The decision uses the filtered list, so several remaining matches, or none
                     // left, clear the text, open the popup and return null.
                     if (lista3.Count == 1)
                         return lista3[0] as T;
